A crosswalk can hold two entries for the same code type and facility, or two account-wide entries for the same code type, and still pass validation. Lookups then silently use the first match and ignore the rest. Validation should reject such duplicates so the ambiguity is caught when the crosswalk is built or loaded.

Both indexers use `List.Find`, which returns the first entry that matches and never looks further. The facility indexer matches on `codeType` plus `facilitySpecified` and `facility`. The account-wide indexer matches on `codeType` with `facilitySpecified` false. `Validate` checks that `accountID` is set and then validates each entry on its own. Nothing compares entries with each other. Two entries that answer the same lookup are therefore accepted. Whichever one comes later in `Code` cannot be reached, and nothing reports it.

I want `Validate` to reject any two entries that the indexers cannot tell apart. The identity the indexers use is `codeType` together with the facility, but only when `facilitySpecified` is true. I'll put that identity into a small private static helper that builds a string key, so the rule sits in one place next to the lookup logic. `Validate` then keeps a `Dictionary<string, bool>` of the keys it has seen. I considered fixing this on the lookup side instead, for example by making the indexers throw on multiple matches. That would move the error to every read. Catching it in `Validate` fits better: the `Crosswalk` wrapper probably already calls `m_crosswalkData.Validate()` after changing or deserializing the data. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Each entry's own `Validate` still runs first, so its existing error wins over the duplicate message. The key uses `@` between the code type and the facility. Code types are enum names, so they never contain `@`. An account-wide entry's key is just the code type, so it can never collide with a facility-specific key. A null or empty `Code` still skips the loop, as it does now.

Two examples:
- Two entries with the same `codeType`, both without a facility. Today `Validate` passes and `this[code]` returns the first one. With the change, `Validate` throws `InvalidCrosswalkException` naming that code type.
- One entry with facility 5 and one account-wide entry for the same code type. These pass both before and after, because their keys differ.

Tests should cover:
- a duplicate on the same facility;
- a duplicate without a facility;
- the mixed case that must still pass.

@@ -32,6 +32,13 @@
             set {
                 this.accountIDField = value;
             }
+        }
+
+        private static string GetEntryKey(CrosswalkEntry entry)
+        {
+            if (entry.facilitySpecified)
+                return entry.codeType + "@" + entry.facility.ToString();
+            return entry.codeType;
         }
 
         public CrosswalkEntry this[CodeType code, long facilityID]
@@ -72,8 +79,19 @@
                 throw new InvalidCrosswalkException("Account ID has not been specified.");
 
             if (Code != null)
+            {
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
                 foreach (CrosswalkEntry entry in Code)
+                {
                     entry.Validate();
+
+                    string key = GetEntryKey(entry);
+                    if (seen.ContainsKey(key))
+                        throw new InvalidCrosswalkException("Duplicate crosswalk entry for code type " + entry.codeType +
+                            (entry.facilitySpecified ? " and facility " + entry.facility.ToString() : "") + ".");
+                    seen[key] = true;
+                }
+            }
         }
     }
 }
